Copying a part-library id only works for one kind at a time. If the selection holds a wire and a connector, the result depends on which comes first: either the connector is ignored, or Copy fails. It should be possible to copy one wire part and one connector part together, then paste them onto a mixed selection so that wires get the wire part and connectors get the connector part, undone in a single step. A Copy that fails must also leave nothing behind to paste. Copying and pasting a single kind should otherwise behave as it does today.

The limit comes from how the copied state is held. `_copiedLibInfo` is one `Pair<string, EntityType>`: a single library id and a single type. Copy handles both wires and connectors, but it has only one slot for whichever it meets first. Everything downstream inherits that, because Paste compares every selected figure's category against the one stored `SecondItem` and then picks either the wire path or the connector path.

The checks inside Copy make this worse. Both the wire branch and the connector branch are marked as testing for the same entity type, yet what they test is whether `FirstItem` is non-empty, which says nothing about type. A stored connector id therefore counts as a clash for a wire, and a stored wire id counts as a duplicate for a connector. The two branches also react differently: the wire branch returns `CopyFalse()`, while the connector branch just continues.

Take a wire carrying the id "W-10" and a connector carrying "C-20". If the wire comes first, the pair becomes "W-10" with `WireEntity`, the connector finds `FirstItem` filled and is skipped, and Copy returns true with the connector part quietly lost. If the connector comes first, the pair becomes "C-20" with `ConnectorEntity`, the wire then finds `FirstItem` filled, and Copy returns false. The same two figures give two outcomes depending only on order.

There is a second problem on the failing path. The comment above `ClearItems()` promises that a failed Copy leaves nothing stored for a later Paste, but the clear happens only at the start. When the wire branch refuses, the pair has already been filled by an earlier figure, and nothing in that branch empties it. In the connector-first case, "C-20" is still there after Copy has returned false, so a following Paste would go ahead and apply it. Holding two ids would make that leftover state more confusing, so I want it settled as part of this work.

The natural shape is one id per kind, so I replace the pair with a `Dictionary<EntityType, string>` named `_copiedLibIds`. A missing key means that kind was not copied, which removes the need to treat an empty string as a marker. I considered two separate string fields, but Paste needs to ask which kinds were copied and group its targets accordingly, and a dictionary keyed by the kind answers that directly. A second `Pair` would work too, but every check would then have to be written out twice.

In Copy, the ids go into a local dictionary first, and the field takes it over only at the very end, after the check that something was found. The field is still cleared at the start. Any early return therefore leaves it empty, and the existing comment becomes true without each failure exit having to remember to clean up.

The rules within a kind stay as they are. A second wire with a library id still makes Copy fail, and an extra connector is still skipped with the first id kept. One could argue that the two kinds ought to follow the same rule, but people may depend on either, and the mixed case does not need them aligned. What changes is that each check now asks about its own kind through `ContainsKey`. With "W-10" and "C-20", either order now stores both ids and returns true. With two wires and a connector, Copy returns false and stores nothing.

In Paste, I group the targets by kind. One inner dictionary is created for each copied kind, and each selected figure is looked up by its category. A figure whose kind has no copied id finds no group and is left alone, which is the same filter as today when only one kind is stored. The inner dictionaries are still keyed by `UniqueName`, so a figure that turns up twice is handled once.

The refusal for a selection without matching figures has to consider all groups. If both ids are stored and only connectors are selected, the wire group is empty and the connector group is not, so the paste must go on. Only when every group is empty does Paste write `NoPasteObj` and return false. An empty group that reaches its helper simply gives no targets to loop over and so no actions.

The two helpers keep returning their actions, and Paste appends both results to the one `actions` list. That list feeds the existing transaction, so a mixed paste needs no new undo handling: everything is recorded together and reverted together. Wires go before connectors, a fixed order that does not depend on how the user selected things.

The shared-model update deserves some care. Today each helper builds its own `UpdateShareModelAction` from the cavity-assembly pairs it collected. Left alone, a mixed paste would queue two of them in one transaction. I would rather have one, because if that action takes a snapshot of the shared model, two snapshots taken before either runs could overwrite each other. The pairs are already typed as `EntityPack`, so wires and connectors fit in one list. Paste now owns `uptEnties`, both helpers fill it, and the action is added once after them. For a single kind it still lands last, as it does now. Whether the action makes any assumption about all its pairs being one kind still has to be checked.

The helpers also lose their dependence on the stored type. `PasteWire` looks up the library with the wire id and `EntityType.WireEntity`, `PasteConn` with the connector id and `EntityType.ConnectorEntity`, and `SetWireEntity` writes the wire id. They read the field directly instead of taking the id as a parameter, in line with how they already read `_design`. This is safe because Paste calls a helper only when its kind has a group, and groups exist only for copied kinds.

Each kind can still come up empty on its own. If the wire id no longer exists in the library, `PasteWire` returns no actions while the connectors go ahead, and the other way round. A connector with more pins than the library part has cavities is still skipped. Failing the whole paste because one kind cannot be applied would be harsher than the present single-kind behaviour, where Paste returns true even if its targets produce no actions, so I keep that result.

Tests should pin the order independence first: wire then connector and connector then wire must both copy successfully and paste the same ids. Next comes a mixed paste undone in one step, with both entities back to their former library ids. After a Copy refused for two wires, Paste must return false and change nothing, including when an earlier Copy had succeeded. Single-kind cases should confirm that a copied wire id never touches a selected connector, and that copying a lone wire after a mixed copy drops the older connector id. A mixed paste onto cavity assemblies should queue exactly one shared-model action.

@@ -1,9 +1,10 @@
 /*
- * Copies the part-library id from one selected wire or connector and pastes it onto other selected
- * figures of the same kind as one undoable transaction. Copy scans the current selection and
- * stores the library id with its entity type in a field that lasts until the next Copy. Paste
- * keeps only selected figures of that stored category and builds update actions through the wire
- * path or the connector path. Both public methods set the shared design field, which the private
+ * Copies the part-library ids of a selected wire, a selected connector, or one of each, and pastes
+ * them onto other selected figures of the same kind as one undoable transaction. Copy scans the
+ * current selection and stores one library id per entity type in a field that lasts until the next
+ * Copy. Paste groups the selected figures by the copied types, builds update actions through the
+ * wire path and the connector path, and ends with one shared-model update that covers both.
+ * Both public methods set the shared design field, which the private
  * helpers read, so the helpers only work when called from Paste.
  */
 using System;
@@ -28,10 +29,10 @@
     public class LibraryCopyPaster
     {
         /// <summary>
-        /// Copied library id (FirstItem) and the entity type it came from (SecondItem); an empty
-        /// FirstItem means nothing has been copied yet.
-        /// </summary>
-        private Pair<string, EntityType> _copiedLibInfo;
+        /// Copied library ids, at most one for wires and one for connectors. A missing key means
+        /// that kind was not copied; an empty dictionary means there is nothing to paste.
+        /// </summary>
+        private Dictionary<EntityType, string> _copiedLibIds;
         /// <summary>
         /// Design from the latest Copy or Paste call; the private helpers read it.
         /// </summary>
@@ -39,19 +40,25 @@
 
         public LibraryCopyPaster()
         {
-            _copiedLibInfo = new Pair<string, EntityType>();
-        }
-
-        /// <summary>
-        /// Returns true once a library id is stored. A second wire with a library id makes Copy
-        /// fail, while an extra connector is skipped and the first stored id is kept.
+            _copiedLibIds = new Dictionary<EntityType, string>();
+        }
+
+        /// <summary>
+        /// Stores one library id for wires and one for connectors, and returns true when at least
+        /// one of them was found. A second wire with a library id makes Copy fail, while an extra
+        /// connector is skipped and the first connector id is kept. The order in which wires and
+        /// connectors are selected does not matter.
         /// </summary>
         public bool Copy(ICircuitDesign design)
         {
             _design = design;
 
             // Clearing first means a failed Copy leaves nothing stored for a later Paste.
-            _copiedLibInfo.ClearItems();
+            _copiedLibIds.Clear();
+
+            // Filled on the side and stored only when the whole selection was accepted, so the
+            // early returns below cannot leave a half-finished copy behind.
+            var copied = new Dictionary<EntityType, string>();
 
             var sels = _design.Presentor.SelectionService.SelectionFigures;
 
@@ -75,13 +82,13 @@
                         continue;
 
                     //same EntityType
-                    if (!string.IsNullOrEmpty(_copiedLibInfo.FirstItem))
+                    // Only another wire counts as a clash; a connector id is kept separately.
+                    if (copied.ContainsKey(EntityType.WireEntity))
                         return CopyFalse();
 
                     // Only the first wire with a library id gets here; a later one returns false
                     // through the check above.
-                    _copiedLibInfo.FirstItem = entity.LibraryId;
-                    _copiedLibInfo.SecondItem = EntityType.WireEntity;
+                    copied.Add(EntityType.WireEntity, entity.LibraryId);
                 }
                 else if (fig.Category == (int)EntityType.ConnectorEntity)
                 {//connector    
@@ -101,17 +108,19 @@
                         continue;
 
                     //same EntityType
-                    if (!string.IsNullOrEmpty(_copiedLibInfo.FirstItem))
-                        continue;
-
-                    _copiedLibInfo.FirstItem = entity.LibraryId;
-                    _copiedLibInfo.SecondItem = EntityType.ConnectorEntity;
+                    // The first connector id wins; a wire id stored earlier does not matter here.
+                    if (copied.ContainsKey(EntityType.ConnectorEntity))
+                        continue;
+
+                    copied.Add(EntityType.ConnectorEntity, entity.LibraryId);
                 }
             }
 
             // Fails when no selected wire or connector had a library id.
-            if (string.IsNullOrEmpty(_copiedLibInfo.FirstItem))
+            if (copied.Count == 0)
                 return CopyFalse();
+
+            _copiedLibIds = copied;
 
             return true;
         }
@@ -126,8 +135,9 @@
         }
 
         /// <summary>
+        /// Gives selected wires the copied wire id and selected connectors the copied connector id.
         /// Returns false when nothing is copied, nothing is selected, or no selected figure matches
-        /// the copied type. It still returns true when matching figures produce no actions.
+        /// a copied type. It still returns true when matching figures produce no actions.
         /// </summary>
         public bool Paste(ICircuitDesign design)
         {
@@ -136,42 +146,57 @@
 
             var sels = _design.Presentor.SelectionService.SelectionFigures;
 
-            if(null == _copiedLibInfo)
-                return false;
-
-            if (string.IsNullOrEmpty(_copiedLibInfo.FirstItem))
+            if (_copiedLibIds.Count == 0)
                 return false;
 
             if (sels.Count == 0)
                 return false;
 
-            // Keyed by unique name so the same figure is handled once, even if it shows up more
-            // than once among the selection values.
-            var targetSels = new Dictionary<string, IFigure>();
+            // One group per copied kind. Each group is keyed by unique name so the same figure is
+            // handled once, even if it shows up more than once among the selection values.
+            var targetSels = new Dictionary<EntityType, Dictionary<string, IFigure>>();
+
+            foreach (var kind in _copiedLibIds.Keys)
+                targetSels.Add(kind, new Dictionary<string, IFigure>());
 
             foreach (var fig in sels.Values)
             {
-                // Pasting only works within a kind: a copied wire id is applied to wires only.
-                if (fig.Category != (int)_copiedLibInfo.SecondItem)
+                Dictionary<string, IFigure> kindSels;
+
+                // Pasting only works within a kind: a copied wire id is applied to wires only, and
+                // a figure whose kind was not copied has no group and is left alone.
+                if (!targetSels.TryGetValue((EntityType)fig.Category, out kindSels))
                     continue;
 
                 //중복 처리
-                if (targetSels.ContainsKey(fig.UniqueName))
-                    continue;
-
-                targetSels.Add(fig.UniqueName, fig);
-            }
-
-            if (targetSels.Count == 0)
+                if (kindSels.ContainsKey(fig.UniqueName))
+                    continue;
+
+                kindSels.Add(fig.UniqueName, fig);
+            }
+
+            // One matching kind is enough, so this fails only when every group is empty.
+            if (targetSels.Values.All(x => x.Count == 0))
             {
                 _design.App.AppendOutputTxt(MenuStrings.NoPasteObj);
                 return false;
             }
 
-            if (_copiedLibInfo.SecondItem == EntityType.WireEntity)
-                actions.AddRange(PasteWire(targetSels));
-            else if (_copiedLibInfo.SecondItem == EntityType.ConnectorEntity)
-                actions.AddRange(PasteConn(targetSels));
+            // Both paths add their cavity-assembly entities here, so a mixed paste still updates
+            // the shared model only once.
+            var uptEnties = new List<Pair<EntityPack, EntityPack>>();
+
+            Dictionary<string, IFigure> wireSels;
+            if (targetSels.TryGetValue(EntityType.WireEntity, out wireSels))
+                actions.AddRange(PasteWire(wireSels, uptEnties));
+
+            Dictionary<string, IFigure> connSels;
+            if (targetSels.TryGetValue(EntityType.ConnectorEntity, out connSels))
+                actions.AddRange(PasteConn(connSels, uptEnties));
+
+            // Queued last, after the entity updates of both kinds.
+            if (uptEnties.Count != 0)
+                actions.Add(new UpdateShareModelAction(_design.Project, uptEnties));
 
             if (actions.Count > 0)
             {
@@ -200,15 +225,16 @@
 
         /// <summary>
         /// Clones each target wire, writes the library values into the clone, and queues an entity
-        /// update and a name edit comparing old and new. Cavity-assembly wires are also gathered
-        /// into one shared-model update.
-        /// </summary>
-        private IEnumerable<AbstractAction> PasteWire(Dictionary<string, IFigure> targetFigs)
+        /// update and a name edit comparing old and new. Cavity-assembly wires are also added to
+        /// uptEnties, from which Paste builds the shared-model update.
+        /// </summary>
+        private IEnumerable<AbstractAction> PasteWire(Dictionary<string, IFigure> targetFigs,
+            List<Pair<EntityPack, EntityPack>> uptEnties)
         {
             var actions = new List<AbstractAction>();
-            var uptEnties = new List<Pair<EntityPack, EntityPack>>();
+            var libraryId = _copiedLibIds[EntityType.WireEntity];
             // Looks up the library table and row; if the row does not exist, no wire is changed.
-            var libDtDr = MemCachedPartLib.LstDtDr(_copiedLibInfo.FirstItem, (int)_copiedLibInfo.SecondItem);
+            var libDtDr = MemCachedPartLib.LstDtDr(libraryId, (int)EntityType.WireEntity);
             if (!MemCachedPartLib.Exists(libDtDr))
                 return actions;
 
@@ -250,22 +276,21 @@
                     });
             }
 
-            if(uptEnties.Count != 0)
-                actions.Add(new UpdateShareModelAction(_design.Project, uptEnties));
-
             return actions;
         }
 
         /// <summary>
         /// Sets only the library id on each target connector, then queues updates for the texts and
         /// schematics that follow it. A connector is skipped when its design pin count is greater
-        /// than the library's cavity count.
-        /// </summary>
-        private IEnumerable<AbstractAction> PasteConn(Dictionary<string, IFigure> targetFigs)
+        /// than the library's cavity count. Cavity-assembly connectors are also added to uptEnties,
+        /// from which Paste builds the shared-model update.
+        /// </summary>
+        private IEnumerable<AbstractAction> PasteConn(Dictionary<string, IFigure> targetFigs,
+            List<Pair<EntityPack, EntityPack>> uptEnties)
         {
             var actions = new List<AbstractAction>();
-            var uptEnties = new List<Pair<EntityPack, EntityPack>>();
-            var libDtDr = MemCachedPartLib.LstDtDr(_copiedLibInfo.FirstItem, (int)_copiedLibInfo.SecondItem);
+            var libraryId = _copiedLibIds[EntityType.ConnectorEntity];
+            var libDtDr = MemCachedPartLib.LstDtDr(libraryId, (int)EntityType.ConnectorEntity);
             if (!MemCachedPartLib.Exists(libDtDr))
                 return actions;
 
@@ -315,7 +340,7 @@
                 }
 
                 //update library id
-                updateEntity.LibraryId = _copiedLibInfo.FirstItem;
+                updateEntity.LibraryId = libraryId;
 
                 actions.Add(new UpdateEntityAction(_design.CDocument.EntityMgr, entity, updateEntity));
 
@@ -332,9 +357,6 @@
                     });
             }
 
-            if (uptEnties.Count != 0)
-                actions.Add(new UpdateShareModelAction(_design.Project, uptEnties));
-
             return actions;
         }
 
@@ -371,7 +393,7 @@
             var dt = dtdr.FirstItem; var dr = dtdr.SecondItem;
 
             //library
-            uptEnty.LibraryId = _copiedLibInfo.FirstItem;
+            uptEnty.LibraryId = _copiedLibIds[EntityType.WireEntity];
 
             //Dummy  = HarnessCode/CSA/Color/Option/Material
             uptEnty.Dummy = string.Empty;
